The three background jobs promise that exactly one of onFinish or onError runs for every job that starts. That promise breaks when a step throws instead of returning false. This can be a controller call, or a null USB argument in the EEPROM pairing job. The worker thread then ends with an unhandled exception, no callback runs, and the whole process is normally brought down. The pairing window waits for one of those callbacks. A thrown step should instead be reported through onError with a service error, tagged with the right job type, and the callback should still run only once.

Each job is a lambda started on a new Thread. It runs its steps in order and records the outcome in two captured locals, successFlag and returnCode. At the end it calls callback.onFinish or callback.onError with its SendingDataType. That works only when every step returns. CreateServiceW, StartFwUpdate, StartServiceW, USBInit and WriteDataToEEPROM are calls into the pairing service controller. The USB job also reads toAsciiString and addressesString on four USBData arguments that nobody checks, and its own comment admits that a null one throws and that no callback runs. A throw escapes the lambda. Nothing on that thread catches it, so the final if/else never runs. An unhandled exception on a thread ends a .NET process by default.

Two things go wrong here. The caller never hears about the job. PairingWindow implements Callbacks and branches on kPS_FWD, kPS_PD and kPS_PUD to move on, so it would sit in its sending state. Worse, the application most likely dies outright. Both break the contract written on the Callbacks interface.

The obvious fix is to wrap each lambda body in try/catch. That means re-indenting three nested bodies, the USB one over sixty lines deep, and writing the same catch three times. The three jobs already share one shape: run steps, then turn successFlag and returnCode into one callback. So I want a single private static runJob(callback, type, steps). It runs a Func<UpdateResult>, catches any exception from it, and makes the one callback itself. Each thread then becomes new Thread(() => runJob(callback, SendingDataType.kPS_FWD, () => { ... })). The existing bodies keep their braces and indentation.

For that, the step body has to hand back its outcome instead of calling the callback. Each body's closing if/else becomes a return of UpdateResult.kPS_Finish when successFlag is true and of returnCode otherwise. Every failure path in all three jobs already sets returnCode to ParameterError, ServiceError or ServiceSendError before it ends. So kPS_Finish can safely mean success, and runJob calls onFinish exactly when it sees kPS_Finish. The enum comment says kPS_Finish is only the initial value. That becomes incomplete, so I rewrite it: kPS_Finish is now also what the steps report on success, and onError still never receives it.

The catch maps any exception to kPS_ServiceError. I considered kPS_ParameterError for the USB null case. But a NullReferenceException could just as well come from inside the controller, and the catch cannot tell the two apart. A service error is the honest general answer. The callback runs after the try, not inside it. If onFinish or onError throws, that is not caught and reported a second time as onError, so the exactly-once rule holds. A throwing callback still escapes on the worker as it does today. I add one Console.WriteLine in the catch in the file's existing style, so the exception message is not lost completely.

One edge case matters. In the USB job, successFlag is already true after the device-name write. If router_name is then null, the second write throws. A catch that reused the captured successFlag would wrongly report success. runJob never looks at successFlag. It only uses the value the steps return, and a throw leaves no return value, so the result is kPS_ServiceError no matter what the flag held.

Take a firmware job with path "C:\fw.bin" where StartFwUpdate throws. Today "qoo1.7" is never printed, no callback runs, and the unhandled exception ends the process. Afterwards the log shows the runJob failure line, and onError(kPS_ServiceError, kPS_FWD) runs on the worker. Take the USB job with a valid device_name and a null router_name. Today the "20180905 -1 result = True" line appears, then the thread dies. Afterwards the same line appears, followed by onError(kPS_ServiceError, kPS_PUD). Ordinary paths are unchanged. An empty path still gives onError(kPS_ParameterError, kPS_FWD), and a pairing where every step returns true still gives onFinish(kPS_PD).

Callers see nothing different on those ordinary paths. Callbacks still arrive on the worker thread. checkForSendPairingToUSBTask still returns false. The order of cancelTask, thread creation and Start stays as it is. The firmware comment about the lambda reading the static controller only when it runs is still true, because the step lambda reads it inside runJob on the worker. The USB comment about unchecked arguments has to change: a null USBData now ends in onError rather than in silence. successFlag and returnCode stay as per-call captured locals. I need no new using, since System is already imported for Func and Exception.

A test should use a controller stub whose StartFwUpdate throws, and check that onError arrives once with kPS_ServiceError and kPS_FWD. It should call the USB job with a null router_name and check for a single onError with kPS_PUD, not onFinish. It should also confirm that when every step succeeds, exactly one onFinish arrives for each of the three types.

@@ -19,8 +19,9 @@
         public enum UpdateResult
         {
             /// <summary>
-            /// kPS_Finish is only the initial value; every failure path in the three jobs
-            /// overwrites it before onError is called.
+            /// kPS_Finish is the initial value and what a job's steps report when every step
+            /// succeeded; every failure path in the three jobs overwrites it, so onError never
+            /// receives it.
             /// </summary>
             kPS_Finish = 0,
             kPS_ParameterError,
@@ -53,6 +54,34 @@
         /// </summary>
         private static Thread workingThread = null;
         private static RtspPairingServiceWinManaged controller = null;
+
+        /// <summary>
+        /// Runs one job's steps on the worker and reports their outcome through exactly one
+        /// callback. An exception thrown by a step, by the controller or by a null argument, is
+        /// reported as kPS_ServiceError instead of ending the worker without a callback. The
+        /// callback runs outside the try, so an exception from the callback is not reported again.
+        /// </summary>
+        private static void runJob(Callbacks callback, SendingDataType type, Func<UpdateResult> steps)
+        {
+            UpdateResult result;
+            try
+            {
+                result = steps();
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine("runJob - " + type + " failed: " + e.Message);
+                result = UpdateResult.kPS_ServiceError;
+            }
+            if (result == UpdateResult.kPS_Finish)
+            {
+                callback.onFinish(type);
+            }
+            else
+            {
+                callback.onError(result, type);
+            }
+        }
         public static void checkForSendFWTask(Callbacks callback, string path)
         {
             System.Console.WriteLine("checkForSendFWTask - begin");
@@ -62,7 +91,7 @@
             // Both values are captured locals, so every call has its own result state.
             bool successFlag = false;
             UpdateResult returnCode = UpdateResult.kPS_Finish;
-            workingThread = new Thread(() =>
+            workingThread = new Thread(() => runJob(callback, SendingDataType.kPS_FWD, () =>
             {
                 System.Console.WriteLine("qoo1.1");
                 // A null or empty path goes straight to onError with kPS_ParameterError, without
@@ -96,15 +125,8 @@
 
                 System.Console.WriteLine("qoo1.7");
                 // Success requires every step to have returned true.
-                if (successFlag == true)
-                {
-                    callback.onFinish(SendingDataType.kPS_FWD);
-                }
-                else
-                {
-                    callback.onError(returnCode, SendingDataType.kPS_FWD);
-                }
-            });
+                return successFlag ? UpdateResult.kPS_Finish : returnCode;
+            }));
             workingThread.Start();
             System.Console.WriteLine("checkForSendFWTask - end");
         }
@@ -115,7 +137,7 @@
             cancelTask();
             bool successFlag = false;
             UpdateResult returnCode = UpdateResult.kPS_Finish;
-            workingThread = new Thread(() =>
+            workingThread = new Thread(() => runJob(callback, SendingDataType.kPS_PD, () =>
             {
                 // Only device_name and router_name are checked; router_pwd and ip_address are
                 // passed on as given, even if empty or null.
@@ -139,15 +161,8 @@
                         }
                     }
                 }
-                if (successFlag == true)
-                {
-                    callback.onFinish(SendingDataType.kPS_PD);
-                }
-                else
-                {
-                    callback.onError(returnCode, SendingDataType.kPS_PD);
-                }
-            });
+                return successFlag ? UpdateResult.kPS_Finish : returnCode;
+            }));
             workingThread.Start();
             System.Console.WriteLine("checkForSendPairingTask - end");
         }
@@ -209,10 +224,10 @@
             cancelTask();
             bool successFlag = false;
             UpdateResult returnCode = UpdateResult.kPS_Finish;
-            workingThread = new Thread(() =>
+            workingThread = new Thread(() => runJob(callback, SendingDataType.kPS_PUD, () =>
             {
                 // The arguments are not checked; a null USBData throws inside the worker when it
-                // is dereferenced, and no callback runs.
+                // is dereferenced, which is reported through onError as kPS_ServiceError.
                 successFlag = controller.CreateServiceW();
                 if (!successFlag)
                 {
@@ -265,15 +280,8 @@
                         }
                     }
                 }
-                if (successFlag == true)
-                {
-                    callback.onFinish(SendingDataType.kPS_PUD);
-                }
-                else
-                {
-                    callback.onError(returnCode, SendingDataType.kPS_PUD);
-                }
-            });
+                return successFlag ? UpdateResult.kPS_Finish : returnCode;
+            }));
             workingThread.Start();
             // Every call returns false; the real outcome arrives only through the callback.
             return false;
